The run selection in the LDT retrieval status window stops after the first 25 runs. Anything beyond that is read from disk but never offered, and nothing tells the user that runs are missing. Such a run cannot be opened or deleted from this window.

Please give users a way to list every stored run on demand, and let them see how many runs there are in total. The window should still open with the short list as it does today, and a run that is selected should stay selected when the full list is switched on.

FillAblaufComboBox collects the stored runs in jobInfos, sorts them descending by SortInfo and then walks the sorted list. Inside that loop an entry only reaches AblaufComboBox while its item count is below 25. The comment beside the condition says it plainly: the older ones are read but not shown. So the work of loading them is already done, and the result is thrown away at the last step.

The consequence is more than cosmetic. The combo box is the only place in these lines where a run gets chosen, and the per-run fields are filled from that choice. A run in position 26 or later therefore has no way into the window, and Delete, which presumably acts on the current run, cannot reach it either. Nothing on screen hints that the list is cut, so a user who misses a run may well conclude that it no longer exists.

The simplest answer would be to drop the limit altogether. I don't want that as the default: the run folder can grow over time, and the short list is a sensible starting point for somebody who wants to look at a recent retrieval. Raising 25 to some larger number only moves the same silent cut further out. A choice by the user keeps the short list and removes the dead end, so I add a check box, ShowAllCheckBox, that lifts the limit while it is ticked.

The loop needs very little for this. The condition becomes true either when the box is ticked or when the item count is still below MaxListedRuns, which holds the 25. I give the number a name because it is now needed twice: once to cut the list, and once to decide whether the box has any effect. Two separate literals could drift apart, and then the box would be greyed out while runs are hidden, or the other way round.

The box also carries the total. UpdateShowAllCheckBox writes the number of readable runs into its text and enables it only when that number is greater than MaxListedRuns. With exactly 25 runs nothing is hidden, so strictly greater is the right comparison: the loop accepts entries at counts 0 to 24, which is 25 entries. The total comes from jobInfos after loading, so it counts the runs that can be listed and not every file in the folder.

Take 30 readable runs. Under the present condition the first 25 in sort order are added, and the remaining five are passed over without a trace. With the new condition and the box unticked, the same 25 appear in the same order, but the box reads "Alle Abläufe anzeigen (30)" and can be clicked. Once it is ticked, the left side of the condition is true for every entry and all 30 are listed. With 12 runs, all 12 are listed either way, and the box shows 12 and is disabled.

The count has to be declared outside the block that reads the folder, because the box must also be right when that block doesn't run. I start runCount at zero at the top of the method, set it just before the loop and pass it on after the list and its selection are settled. That way a refresh can never leave an old total standing. I avoid disabling the box at the top and enabling it again later, since disabling a control that has the focus pushes the focus somewhere else.

Toggling goes through a small CheckedChanged handler that calls FillAblaufComboBox, the same thing the refresh handler does. That reads the files again, which isn't strictly necessary for a change of display. Keeping the sorted list in a field would avoid it, but it would add a second copy of the state that has to be kept in step with disk. A click on this box is rare, and going through the one existing path means reloading and reselecting behave the same in every case.

Selection needs a look in both directions. When the box is ticked, the current run is found again through its file name inside the loop, so it stays selected in the longer list. When it is unticked while a run beyond the first 25 is selected, that run is no longer in the list, and the method falls back to the first entry, just as its summary describes for a run that isn't listed. I considered keeping such a run in the list as an extra entry, but then the short list would sometimes have 26 items for no obvious reason. The summary has to say that the limit depends on the box, so I adjust it.

On layout, the box goes into the row of the "Ablauf" label, above the combo box, where there is free width. It sizes itself, so a longer number only extends it to the right. I give it the tab index 6 so that it comes late in the order and doesn't take the initial focus away from the controls that come before it. The control is private, and the constructor keeps its parameters. StandalonePlugin creates the form with jobConfig, userConfig and itself inside a using statement, so that call still compiles, and each new window starts with the box unticked and therefore with the short list.

One state looks odd but is harmless: if the box is ticked and deletions bring the total down to 25, it becomes disabled while still ticked. Every run is listed at that point, so there is nothing to switch. If more runs turn up at the next refresh, it is enabled again and all of them are shown, which is what the user asked for earlier.

A test should pin the boundary. With 25 run files the box is disabled and 25 entries are listed; with 26 it is enabled, the list still holds 25, and ticking it gives 26 in the same sort order. A second case should select a run, tick the box and check that the same file is still selected. A third should select the last of 26, untick the box and expect the first entry to be selected.

@@ -5,8 +5,8 @@
  * restores or sets a selection. FillJobFields then deserializes the selected file into StateInfo
  * and fills the trigger, MDN, status and delivery controls. The link-label and double-click
  * handlers look up message ids in the inbox or outbox archive and open them in a MessageForm.
- * Refresh and Delete both rebuild the list, and the methods share the currentFilename and
- * StateInfo fields.
+ * Refresh, Delete and the check box that lifts the limit of the list all rebuild the list, and the
+ * methods share the currentFilename and StateInfo fields.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ListView LieferungenListView;
+        private System.Windows.Forms.CheckBox ShowAllCheckBox;
+
+        /// <summary>
+        /// Number of runs offered in the combo box as long as ShowAllCheckBox is not checked.
+        /// </summary>
+        private const int MaxListedRuns = 25;
 
         public KVCUserConfig UserConfig { get; private set; }
         public JobConfig JobConfig { get; private set; }
@@ -103,11 +109,14 @@
 
         /// <summary>
         /// Rebuilds the run list from disk and keeps the current run selected when its file still
-        /// exists among the first 25 entries. Otherwise it selects the first entry, or clears the
-        /// selection when the list is empty.
+        /// exists among the listed entries. Otherwise it selects the first entry, or clears the
+        /// selection when the list is empty. Only the first MaxListedRuns entries are listed unless
+        /// ShowAllCheckBox is checked.
         /// </summary>
         private void FillAblaufComboBox()
         {
+            // Number of readable runs on disk, whether they are listed or not.
+            int runCount = 0;
             AblaufComboBox.Items.Clear();
 
             var path = JobConfig.GetOrCreateRunFolder(UserConfig);
@@ -176,11 +185,12 @@
                     (RunInfo r1, RunInfo r2) => r1.SortInfo.CompareTo(r2.SortInfo) * -1
                 );
 
+                runCount = jobInfos.Count;
                 foreach (var jobInfo in jobInfos)
                 {
-                    // Only the first 25 sorted runs are listed; older ones are still read but not
-                    // shown.
-                    if (AblaufComboBox.Items.Count < 25)
+                    // Without the check box only the first MaxListedRuns sorted runs are listed;
+                    // the others are still read and counted, so the check box can show the total.
+                    if (ShowAllCheckBox.Checked || AblaufComboBox.Items.Count < MaxListedRuns)
                     {
                         AblaufComboBox.Items.Add(jobInfo);
                         if (jobInfo.Filename.Equals(currentFilename, StringComparison.OrdinalIgnoreCase))
@@ -202,6 +212,8 @@
             {
                 AblaufComboBox.SelectedIndex = -1;
             }
+
+            UpdateShowAllCheckBox(runCount);
 
             // Selecting an item raises SelectedIndexChanged, which already calls FillJobFields,
             // but that event does not fire when the index stays the same (for example -1 to -1).
@@ -373,6 +385,25 @@
             FillJobFields();
         }
 
+        /// <summary>
+        /// Shows the total number of runs in the check box text. The check box is only enabled when
+        /// there are more runs than the short list can hold, because otherwise it has no effect.
+        /// </summary>
+        private void UpdateShowAllCheckBox(int runCount)
+        {
+            ShowAllCheckBox.Text = "Alle Abläufe anzeigen (" + runCount.ToString() + ")";
+            ShowAllCheckBox.Enabled = runCount > MaxListedRuns;
+        }
+
+        /// <summary>
+        /// Reloads the list with or without the limit. The current run stays selected unless it
+        /// drops out of the short list; then the first entry is selected.
+        /// </summary>
+        private void OnShowAllCheckedChanged(object sender, EventArgs e)
+        {
+            FillAblaufComboBox();
+        }
+
         private void OnRefreshButtonClick(object sender, EventArgs e)
         {
             FillAblaufComboBox();
@@ -496,6 +527,7 @@
             this.AblaufComboBox = new System.Windows.Forms.ComboBox();
             this.RefreshButton = new System.Windows.Forms.Button();
             this.DeleteButton = new System.Windows.Forms.Button();
+            this.ShowAllCheckBox = new System.Windows.Forms.CheckBox();
             this.AblaufGroupBox = new System.Windows.Forms.GroupBox();
             this.LieferungenListView = new System.Windows.Forms.ListView();
             this.StatusText = new System.Windows.Forms.TextBox();
@@ -712,11 +744,23 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Status";
             // 
+            // ShowAllCheckBox
+            // 
+            this.ShowAllCheckBox.AutoSize = true;
+            this.ShowAllCheckBox.Location = new System.Drawing.Point(180, 7);
+            this.ShowAllCheckBox.Name = "ShowAllCheckBox";
+            this.ShowAllCheckBox.Size = new System.Drawing.Size(132, 17);
+            this.ShowAllCheckBox.TabIndex = 6;
+            this.ShowAllCheckBox.Text = "Alle Abläufe anzeigen";
+            this.ShowAllCheckBox.UseVisualStyleBackColor = true;
+            this.ShowAllCheckBox.CheckedChanged += new System.EventHandler(this.OnShowAllCheckedChanged);
+            // 
             // LDTAbrufStatusForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(532, 453);
+            this.Controls.Add(this.ShowAllCheckBox);
             this.Controls.Add(this.AblaufGroupBox);
             this.Controls.Add(this.DeleteButton);
             this.Controls.Add(this.RefreshButton);
